With arc conversion switched on, a circle comes out as four separate quarter arcs, because PDF draws a circle as four Bezier curves and each curve is turned into its own arc. A rounded outline drawn as several curves on one circle is split the same way. In the CAD drawing a circle should be one circle, and an arc should be one arc. Arcs that follow on from each other on the same circle, with the same dash state, should come out as a single arc, or as a whole circle once they close. This should happen whenever arc conversion is on.

Today every curve that arc conversion accepts turns into its own PArcShape through Add. The Add function only merges two cases: consecutive line pieces into a dashed line, and neighbouring letters into one text. An arc that follows another arc falls through to the default case, so nothing joins it to the one before. PDF has no circle operator. Producers draw a circle as four cubic Beziers, one per quadrant, so every circle on the page becomes four 90° arcs.

The merge has to run in the same spirit as Add. It should only look at the previous shape, and it should replace that shape when the new one continues it, so a third and a fourth quarter keep extending the result. The difficulty is that Add cannot read anything back out of a PArcShape. The file only ever builds one through its constructor (center, radius, start angle, sweep, dashed) and never reads its properties, so I will not guess at property names for a `with` expression. Instead ToArc returns a small private record struct, Arc, that holds the same five values. A new local function, AddArc, keeps the Arc behind the last shape in a local lastArc, and builds the PArcShape itself with the constructor call ToArc used before.

AddArc joins the new arc to lastArc when a static Join finds that they continue each other. It then removes the last shape and adds the joined arc in its place. Otherwise it simply adds the arc. In both cases lastArc becomes the arc just added. Add resets lastArc to null after it appends anything, so lastArc is only set while the last shape really is the arc it describes. That makes removing the last element safe. It also means a line or a letter in between stops any joining, which is the same "previous shape only" rule the rest of the file follows.

I considered a separate option for arc joining, next to CombineDashedLine and CombineText. The options object is built with four positional arguments, and adding a parameter would need a default. The default would have to be false, so nobody could turn the feature on without the option parsing changing as well. Joined arcs are simply what arc conversion should produce, so I tie joining to CreateArc. Output with arcs off is unchanged. Output with arcs on changes where arcs connect.

Join first checks that both arcs have the same dash flag. It then checks that both sit on the same circle: centres and radii may differ by at most radius / 1000, the tolerance ToArc already uses for points on the circle. ToArc always describes an arc anticlockwise, with a start angle and a sweep from BoundAngle0to360. If the curve ran clockwise, the start is the curve's end point. So two arcs continue each other in exactly two ways. In the first, x's start plus sweep equals y's start, and the joined arc starts at x's start. In the second, y's start plus sweep equals x's start, which is a clockwise drawn circle, and the joined arc starts at y's start. In both cases the sweep is the sum of the two sweeps.

Angles are compared through BoundAngle0to360 of their difference, taking the smaller of that value and 360 minus it, against a tolerance of 0.1°. That matters because Angle returns values around ±180. A start of −90 must match an end of 270, and 180 must match −180. The tolerance is not arbitrary. Two centres that differ by up to radius / 1000 move an end angle by up to about a thousandth of a radian, roughly 0.057°, so 0.1° covers that without joining arcs that merely come close.

Full circles need care. When the summed sweep reaches 360 within the tolerance, it becomes exactly 360. If the sum goes beyond 360 plus the tolerance, the arcs overlap, for example when a path draws over itself. I refuse the join then and keep both arcs, because a single arc cannot describe that. The other edge is two semicircles, where each ends where the other starts. The first test matches, the result starts at x's start and has a sweep of 360, and that is a whole circle as it should be. A 360° sweep is something ToArc never produced before. The JWW and DXF writers probably treat it as a full circle, but that still has to be checked, especially where a start angle equal to an end angle could be read as an empty arc.

Take a circle of radius 50 around (100,100), drawn anticlockwise from (150,100). Today that gives four PArcShapes, with start angles 0, 90, 180 and −90 and a sweep of 90 each. With joining, the second quarter matches because 0 + 90 equals 90, which makes start 0 and sweep 180. The third matches because 0 + 180 equals 180, making sweep 270. The fourth matches because 270 against −90 differs by 360, which bounds to 0. The sum is 360, so the result is one shape with start 0 and sweep 360.

The same circle drawn clockwise starts at (150,100) and goes to (100,50) first. In ToArc, d is negative, so that arc gets start −90 and sweep 90. The next one, from (100,50) to (50,100), gets start 180 and sweep 90. Join does not match x's end, 0, against 180. It does match y's end, 270, against −90, so the result starts at 180 with sweep 180. The remaining quarters extend it the same way into a full circle.

Several other places change too. The curve case in the switch now pattern-matches `is Arc arc` and calls AddArc. Its comment about current has to name AddArc, because setting current to the curve's end still matters for the following lines. ToArc returns `Arc?` and builds an Arc where it built a PArcShape. Its null case, for straight curves or points off the circle, behaves as before and still falls through to the eight-line case. The header comment says every shape passes through Add, which stops being true, so it has to describe AddArc and say that arc joining comes with Bezier-to-arc conversion.

Joining is not limited to one path, just as dash merging already crosses paths. That is harmless here, because two arcs from different paths only join if they share a circle, an end point and a dash state, and then they really do form one arc. A Move between two curves of one path does not break joining either, for the same reason.

Tests should pin down five cases. A four-curve anticlockwise circle gives one arc with sweep 360. The clockwise circle gives one arc as well. A quarter arc followed by a line and then another quarter arc stays as three shapes. Two dashed and undashed halves of one circle stay apart. With CreateArc off, the curves still become lines as before.

@@ -1,9 +1,10 @@
 /*
- * Turns a page's stroked paths and its letters into shapes in PDF points. Every shape passes
- * through Add, which compares it only with the previous shape. Add can merge dash pieces into one
- * dashed line and neighbouring letters into one text. All paths are added before any letters, so
- * text merging only meets letters. The options switch kanji unification, these merges and
- * Bezier-to-arc conversion.
+ * Turns a page's stroked paths and its letters into shapes in PDF points. Every line and letter
+ * passes through Add and every arc through AddArc; each compares the new shape only with the
+ * previous shape. Add can merge dash pieces into one dashed line and neighbouring letters into
+ * one text, and AddArc joins arcs that continue one another on one circle. All paths are added
+ * before any letters, so text merging only meets letters. The options switch kanji unification,
+ * these merges and Bezier-to-arc conversion, which brings arc joining with it.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -29,6 +30,9 @@
         public static List<PShape> Convert(Page page, ConvertOptions options)
         {
             List<PShape> shapes = [];
+            // The arc behind the last shape while that shape is an arc from AddArc, so that the
+            // next arc can continue it. Add clears it.
+            Arc? lastArc = null;
             void Add(PShape shape)
             {
                 // A merged shape replaces the last one, so a third dash or letter extends it
@@ -49,6 +53,19 @@
                     shapes.RemoveAt(shapes.Count - 1);
                 }
                 shapes.Add(joined ?? shape);
+                lastArc = null;
+            }
+            // -a: an arc that continues the previous arc on the same circle replaces it, so the
+            // four curves of a circle end as one whole circle.
+            void AddArc(Arc arc)
+            {
+                if (lastArc is Arc x && Join(x, arc) is Arc joined)
+                {
+                    shapes.RemoveAt(shapes.Count - 1);
+                    arc = joined;
+                }
+                shapes.Add(new PArcShape(arc.Center, arc.Radius, arc.From, arc.Sweep, arc.Dashed));
+                lastArc = arc;
             }
             foreach (var path in page.Paths.Where(path => path.IsStroked))
             {
@@ -70,9 +87,9 @@
                             Line(line.To);
                             break;
                         // When ToArc returns null, the next case turns the curve into lines.
-                        case PdfSubpath.CubicBezierCurve curve when options.CreateArc && ToArc(curve, dashed) is PArcShape arc:
-                            Add(arc);
-                            // Add does not move current, so it is set to the curve's end here.
+                        case PdfSubpath.CubicBezierCurve curve when options.CreateArc && ToArc(curve, dashed) is Arc arc:
+                            AddArc(arc);
+                            // AddArc does not move current, so it is set to the curve's end here.
                             current = curve.EndPoint;
                             break;
                         case PdfSubpath.CubicBezierCurve curve:
@@ -106,7 +123,7 @@
         static double Mm(PdfPoint p0, PdfPoint p1) => Euclidean(p0, p1) * MmPerPoint;
 
         // -a: the circle through start, middle and end if the quarter points lie on it; clockwise, from the end.
-        static PArcShape ToArc(PdfSubpath.CubicBezierCurve curve, bool dashed)
+        static Arc? ToArc(PdfSubpath.CubicBezierCurve curve, bool dashed)
         {
             // p holds five points: the start, the quarter, middle and three-quarter points, and
             // the end.
@@ -122,7 +139,39 @@
             // All five points must lie within radius / 1000 of the circle. The sweep is wrapped,
             // so from 170 to an end at -170 gives -340, which becomes 20.
             return p.All(q => Math.Abs(Euclidean(center, q) - radius) <= radius / 1000)
-                ? new PArcShape(center, radius, from, BoundAngle0to360(Angle(center, p[d > 0 ? 4 : 0]) - from), dashed) : null;
+                ? new Arc(center, radius, from, BoundAngle0to360(Angle(center, p[d > 0 ? 4 : 0]) - from), dashed) : null;
         }
+
+        /// <summary>
+        /// Degrees by which two arc ends may differ and still meet.
+        /// </summary>
+        const double AngleTolerance = 0.1;
+
+        // An arc as ToArc finds it: anticlockwise from From through Sweep degrees.
+        record struct Arc(PdfPoint Center, double Radius, double From, double Sweep, bool Dashed);
+
+        // Two arcs on one circle join when one ends where the other starts. Both run anticlockwise
+        // from From, so the joined arc starts where the earlier one does.
+        static Arc? Join(Arc x, Arc y)
+        {
+            // The same tolerance as for the points in ToArc.
+            double tolerance = x.Radius / 1000;
+            if (x.Dashed != y.Dashed || Euclidean(x.Center, y.Center) > tolerance || Math.Abs(x.Radius - y.Radius) > tolerance)
+            {
+                return null;
+            }
+            double sweep = x.Sweep + y.Sweep;
+            // Arcs that would overlap are kept apart.
+            if (sweep > 360 + AngleTolerance)
+            {
+                return null;
+            }
+            double? from = SameAngle(x.From + x.Sweep, y.From) ? x.From : SameAngle(y.From + y.Sweep, x.From) ? y.From : (double?)null;
+            // A closed circle gets a sweep of exactly 360.
+            return from is double f ? new Arc(x.Center, x.Radius, f, sweep >= 360 - AngleTolerance ? 360 : sweep, x.Dashed) : null;
+        }
+
+        // Angles are the same when they differ by less than AngleTolerance, so -90 matches 270.
+        static bool SameAngle(double a, double b) => BoundAngle0to360(a - b) is var d && Math.Min(d, 360 - d) < AngleTolerance;
     }
 }
